The CSV loader can fill string, number and bool fields, but loading a table fails as soon as the row type has an enum field or a nullable field such as int?. This happens even for files that ToCSV itself writes, because it writes enums by name. Data tables should be able to use enums, written by name or number, and nullable numbers, and still round-trip through the loader.

Today ReadRow handles every non-string field with one call: Convert.ChangeType(cell, field.FieldType, CultureInfo.InvariantCulture). That works for the IConvertible primitives and for bool, since "true"/"false" parse. It does not work for two kinds of field a data class is likely to have. Convert.ChangeType cannot turn a string into an enum, and it cannot target Nullable<T> at all. Both throw InvalidCastException. The writer side already treats enums as ordinary values: Format passes them to Convert.ToString, which writes the member name. So a table saved with ToCSV can hold a column that LoadDictionary or LoadList then cannot read back.

I plan to pull the conversion into a small static helper next to ReadRow and have ReadRow call it in place of the bare ChangeType. The helper first unwraps Nullable.GetUnderlyingType, so int? is treated as int. Enums go through Enum.Parse with ignoreCase true, and everything else falls through to the same Convert.ChangeType call with the invariant culture as before. One alternative is a growing chain of type checks inside ReadRow's loop, but the loop already mixes header lookup with value conversion. A named conversion step keeps it readable and gives one place for any later types. Using TypeDescriptor converters would be another route, but that pulls in a different API the file does not use, for no gain here.

Enum.Parse also accepts the numeric form of a member and the comma-separated form of a flags enum, such as "A, B". Format already quotes that form because it contains a comma, so the quoted cell reaches the helper intact and round-trips. Nullable fields need nothing special for empty cells. ReadRow still skips null or empty cells for non-string fields, so a nullable field left blank keeps its default of null, and a non-nullable enum keeps its zero value. A cell that names no member still throws, now as ArgumentException from Enum.Parse. That is the same fail-loudly behaviour the loader shows for a bad number. String fields and the string-table path in LoadDictionary do not touch the helper, so the lookups callers make today, such as SkillText tables loaded by language, get exactly what they get now.

Examples: take a row type with an enum field under a header column holding the cell Fire. Under the present code, ReadRow throws InvalidCastException for that row. With the helper it sets the field to the member Fire, and "fire" or the member's number give the same result. For an int? field with the cell 3, the present code throws. The new code stores 3, and an empty cell still leaves null. An int field with 3 goes through ChangeType exactly as before.

A test should round-trip a dictionary whose value type has an enum, a flags enum with two members set, an int? set and an int? left null through ToCSV and back through the parser. It should also check that an unknown enum name still raises. The class summary needs a sentence on how enum and nullable cells are read.

@@ -10,6 +10,8 @@
 /// keep the key in the first column (headed "key"); string tables are "key,value".
 /// Cells may be quoted to hold commas, newlines and doubled quotes. An empty unquoted cell is null
 /// for a string field and the default for any other; a quoted empty cell is an empty string.
+/// Enum fields take a member name (in any case) or its number; nullable fields take a value of
+/// their underlying type, and an empty cell leaves them null.
 /// </summary>
 public static class CSVLoader {
     const string keyColumn = "key";
@@ -67,9 +69,19 @@
             if (field.FieldType == typeof (string))
                 field.SetValue (result, cell);
             else if (!string.IsNullOrEmpty (cell))
-                field.SetValue (result, Convert.ChangeType (cell, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue (result, ConvertCell (cell, field.FieldType));
         }
         return (T) result;
+    }
+
+    // Converts a non-empty cell to the type of the field it fills.
+    static object ConvertCell (string cell, Type type) {
+        // Nullable fields are set from a value of their underlying type.
+        type = Nullable.GetUnderlyingType (type) ?? type;
+        // Enums are written by name; flags enums as "A, B". Numbers are accepted too.
+        if (type.IsEnum)
+            return Enum.Parse (type, cell, true);
+        return Convert.ChangeType (cell, type, CultureInfo.InvariantCulture);
     }
 
     static string Format (object value) {
